After a player signs out, the only sign-in call there is signs them straight back in whenever the device has an account. A game that tries to sign in by itself needs a silent attempt that respects the player's sign-out, while an ordinary sign-in keeps working as it does today.

Today Authenticate decides everything from DeviceAccount: if it is not null, the player is signed in. SignOut only sets m_signedIn to false, so nothing remembers that the player chose to leave. The game calls SignOut on the platform instance, and the host sets the account at the start, so the account is still there afterwards. Any later Authenticate, even one the game makes on its own, undoes the player's choice.

The platform cannot guess who is behind a call, so the caller has to say. I add an Authenticate that takes a silent argument next to the callback, and let the existing one pass false. Clearing DeviceAccount in SignOut would be shorter, but it would be wrong: the account belongs to the device, and an ordinary sign-in after a sign-out would then fail. A separate flag, set by SignOut, keeps the two facts apart.

An ordinary attempt clears that flag before deciding, so its result still depends on DeviceAccount alone. It clears it even when there is no account, because the player has asked to be signed in again. SignOut sets the flag even if nobody is signed in, since the wish is the same. A silent attempt never touches the flag, so repeating it gives the same refusal, and a null callback is still accepted. The flag lives in the instance, so it does not outlast the run.

Take DeviceAccount as "player1". After SignOut, Authenticate(callback) answers true, and GetUserId returns "player1"; both stay so. With the new silent attempt in its place, the callback gets false and GetUserId returns "0". Without a preceding SignOut, the silent attempt answers true. With DeviceAccount null, both forms answer false. A test should pin down these cases, plus the sequence SignOut, ordinary sign-in, silent attempt, which has to end signed in.

@@ -50,6 +50,8 @@
 		// The Google account on the device (set by the start's --account); null: none, so nobody signs in.
 		public static string DeviceAccount = null;
 		bool m_signedIn = false;
+		// The player signed out and has not asked to sign in since.
+		bool m_signedOutByPlayer = false;
 
 		public ISavedGameClient SavedGame { get { return m_savedGameClient; } }
 		public ILocalUser localUser { get { return this; } }
@@ -57,7 +59,15 @@
 
 		public void Authenticate(Action<bool> callback)
 		{
-			m_signedIn = DeviceAccount != null;
+			Authenticate(callback, false);
+		}
+
+		// A silent attempt is the game's own, not the player's: it does not undo a SignOut.
+		public void Authenticate(Action<bool> callback, bool silent)
+		{
+			if (!silent)
+				m_signedOutByPlayer = false;
+			m_signedIn = DeviceAccount != null && !m_signedOutByPlayer;
 			if (callback != null)
 				callback(m_signedIn);
 		}
@@ -68,7 +78,11 @@
 			return m_signedIn ? DeviceAccount : "0";
 		}
 
-		public void SignOut() { m_signedIn = false; }
+		public void SignOut()
+		{
+			m_signedIn = false;
+			m_signedOutByPlayer = true;
+		}
 
 		public void ShowLeaderboardUI() { }
 
